NCreateWebApplicationAction uses idioms that make it harder to read than it needs to be. Its log lines are built from pieces joined with "+", and the virtual path is written as `this.m_VirtualPath` in one spot and `m_VirtualPath` in another. Its three fields are set once when the action is constructed but are declared as ordinary mutable fields. The constructor is marked only by a loose "// Construction" comment, and the `iisManager` parameter has an empty doc tag, so tooltips say nothing useful. The class should read clearly and document itself properly, while behaviour and the exact log text stay the same.

The class holds three pieces of state: the application's friendly name, the virtual path of an existing directory, and the ASP.NET major version to map. All three are given to the constructor. Install connects an NIISManager and turns the directory into an application. It then hands the same manager to AssignAspNetVersionToApplication, which maps the version. Around each step it writes log messages, and those messages are where most of the awkwardness is.

Both descriptive messages are built by concatenation that runs over two lines. A "[" ends one literal, the field follows, then "], VirtualPath = [" continues the next literal. You have to read across the quote boundaries to see what the finished message looks like. The messages also refer to the path differently from the rest of the class: both use `this.m_VirtualPath` and the other uses do not. That makes a reader wonder whether the qualification matters, and it doesn't. I want each message to be a single template string with numbered placeholders and the arguments listed after it, using `string.Format`. The template then shows the exact text at a glance. The `this.` question goes away because the arguments sit side by side in one list.

I considered adding a small helper that builds the shared "AppName / VirtualPath" fragment, since both messages mention the same pair. The wording differs between them, though. The first message says "Creating web application AppName = [...]" and the second says "Assigning ASP.NET version to [...]". A shared fragment would either change one of the texts or need its own parameters for the prefix. Two plain format calls are clearer than that indirection, and they keep the logged text exactly as it is now.

I checked what the two idioms produce for the same inputs. NProgram passes the virtual path as both the path and the application name. Take "Samples" for both. The first message is "Creating web application AppName = [Samples], VirtualPath = [Samples]" under concatenation, and the template "Creating web application AppName = [{0}], VirtualPath = [{1}]" gives the same string. The second message gives "Assigning ASP.NET version to [Samples], VirtualPath = [Samples]" either way. If a name were null, concatenation would insert nothing, and `string.Format` also renders a null argument as an empty string, so that case does not change either. A name that happens to contain braces is safe too, because it is passed as an argument and is never parsed as part of the format.

The second idiom is the field declarations. `m_ApplicationName`, `m_VirtualPath` and `m_AspNetMajorVersion` are private and are assigned only in the constructor. Nothing about the action's job needs them to change later, since one instance describes one application. Declaring them `readonly` states that intent, and the compiler then enforces it. If some later method tried to reassign one of them, the build would fail instead of quietly changing what Install does. The existing comment on the version field still holds: NProgram sets it to 1 or 2 and it selects the framework family. So I keep that comment and add matching summaries to the other two fields.

The third idiom is the informal documentation. A bare "// Construction" line marks the constructor. That is a section-marker habit and gives tooltips nothing. I want to replace it with an XML summary and a param entry for each constructor argument. Callers then see that the virtual directory must already exist and that the version is 1 or 2. The empty `<param name="iisManager"></param>` on AssignAspNetVersionToApplication should say what it expects: a manager that is already connected, in which the application was just created. The comment inside Install already explains why the connected manager is reused, so the doc text agrees with it.

Nothing a caller relies on changes. The class name, the constructor signature and its parameter order, the overrides, and every log message text all stay as they are. NProgram's call that passes the virtual path twice compiles and behaves the same. UnInstall stays empty. The try/catch in Install still logs only the exception message, and I leave it alone because that is outside this cleanup.

No separate test harness is involved, but two things are worth pinning down. First, the log output for a sample path and name should be compared character for character before and after. The brackets, the spacing around "=", and the comma are the easy parts to get wrong when turning concatenation into a template. Second, the build itself confirms the `readonly` change, because any stray assignment outside the constructor would now be a compile error.

That comes to five places: the field block, the constructor's doc comment, the first log message in Install, the parameter doc of AssignAspNetVersionToApplication, and the log message inside it. All five serve the same purpose of replacing loose or dated idioms with clearer ones, without altering what the action does.

@@ -12,15 +12,27 @@
 	/// </summary>
 	public class NCreateWebApplicationAction : NCustomAction
 	{
-		private string m_ApplicationName;
-		private string m_VirtualPath;
+		/// <summary>
+		/// Friendly name given to the application. Fixed at construction.
+		/// </summary>
+		private readonly string m_ApplicationName;
+		/// <summary>
+		/// Name of the existing virtual directory that becomes the application.
+		/// Fixed at construction.
+		/// </summary>
+		private readonly string m_VirtualPath;
 		/// <summary>
 		/// Set to 1 or 2 by NProgram; selects which installed framework family
 		/// GetLatestMajorVersion picks from.
 		/// </summary>
-		private int m_AspNetMajorVersion;
+		private readonly int m_AspNetMajorVersion;
 		
-		// Construction
+		/// <summary>
+		/// Creates the action for an existing virtual directory.
+		/// </summary>
+		/// <param name="virtualPath">Name of the existing virtual directory that becomes the application.</param>
+		/// <param name="applicationName">Friendly name given to the application.</param>
+		/// <param name="aspNetMajorVersion">ASP.NET major version to map, 1 or 2.</param>
 		public NCreateWebApplicationAction(string virtualPath, string applicationName, int aspNetMajorVersion)
 		{
 			m_ApplicationName = applicationName;
@@ -32,8 +44,9 @@
 		{
 			try
 			{
-				NLog.Instance.AddMessage("Creating web application AppName = [" + m_ApplicationName
-					+ "], VirtualPath = [" + this.m_VirtualPath +"]");
+				NLog.Instance.AddMessage(string.Format(
+					"Creating web application AppName = [{0}], VirtualPath = [{1}]",
+					m_ApplicationName, m_VirtualPath));
 				
 				NIISManager manager = new NIISManager();
 				manager.Connect(NIISManager.LocalHostServer);
@@ -55,7 +68,8 @@
 		/// <summary>
 		/// Assigns an Asp.Net version to an application
 		/// </summary>
-		/// <param name="iisManager"></param>
+		/// <param name="iisManager">Manager already connected to the local server, in which
+		/// the application was just created.</param>
 		private void AssignAspNetVersionToApplication(NIISManager iisManager)
 		{
 			NDotNetManager manager = new NDotNetManager();
@@ -63,8 +77,9 @@
 			// call fills by parsing the output of aspnet_regiis -lv.
 			manager.EnumerateDotNetVersions();
 
-			NLog.Instance.AddMessage("Assigning ASP.NET version to [" + m_ApplicationName 
-						+ "], VirtualPath = [" + this.m_VirtualPath +"]");
+			NLog.Instance.AddMessage(string.Format(
+				"Assigning ASP.NET version to [{0}], VirtualPath = [{1}]",
+				m_ApplicationName, m_VirtualPath));
 			
 			manager.InstallScriptMapForDirectory(m_AspNetMajorVersion,iisManager, m_VirtualPath);
 
